The Motorola-bitfields device setting only picks up the connector parameter when the primary project finishes loading. If the parameter changes while the project is open, the setting keeps its old state until the project is closed and opened again, so anything that depends on it works from a stale value. Other parts of the editor should be able to ask for the setting to be brought up to date while the project is open, learn whether that changed anything, and read whether the setting is currently forced. Behaviour on load and on close must stay as it is.

The class promises to keep the Motorola-bitfields setting in step with a parameter on the master tool connector, but it subscribes to only two moments: ProjectLoadFinished and ProjectClosing. The parameter is read in the load handler and nowhere else, so "in step" really means "as it was when the project finished loading". Whatever happens to the parameter between those two events has no effect on the override.

Take a project that loads with the parameter at "False". The load handler removes the override. The user then sets the parameter to "True" and keeps working. Under the present lines nothing reads the new value, so the setting stays unforced until the project is closed and loaded again. The opposite case is just as stale: a project loaded with "True" keeps the forced setting after the parameter goes to "False".

The most automatic cure would be to listen for parameter changes on the connector. I do not want to guess at an event for that: the object manager is used here for the load and closing events only, and a change notification would probably need filtering by object and parameter as well. The smaller step is a public method, RefreshMotorolaBitfields, that runs the same lookup on request. Whoever edits the parameter, or is about to rely on the setting, knows when the moment is right. A change event can be wired to the same method later if a suitable one turns out to exist.

The lookup itself should not be duplicated. The lines that start at Finder.GetActiveApplication become the body of a private method, ApplyConnectorParameter, and both the load handler and the refresh call it. They already read AP.PrimaryProject.Handle rather than the event's handle, so they need no argument. The rule stated in the comment there, that a connector without the parameter leaves the override as it was, then holds for a refresh too, and the load path makes the same calls as before.

A caller also needs to know what came of the request. Returning the new state alone would not say whether there is anything to redraw, and returning "parameter found" would be of little use. So the refresh returns true only when the forced state differs from what it was before the call, and a read-only property, IsMotorolaBitfieldsForced, gives the state itself. In the example above, a refresh after the switch to "True" forces the setting, sets the property to true and returns true. A second refresh with the parameter untouched returns false and leaves the property true.

The property has to be written in one place, and ForceOrUnforceMotorolaBitfields is the right one because load, refresh and closing all go through it. I assign it after the call to the settings provider, so an exception from the provider does not leave the property claiming a state that was never reached. It records what this class last did. If other code forces the same setting path, the property will not know, and its comment should say so.

A refresh can arrive at an awkward time, which the event handlers never had to consider. With no project open, AP.PrimaryProject may be null and the lookup would fail on its Handle. While a project is still loading, its device tree is probably incomplete. Worst is a call during closing, after our handler has removed the override: it could force the setting again with no later event to remove it. A private flag, set once the load handler has accepted the primary project and cleared first thing when that project closes, covers all three, and the refresh simply returns false outside that window. I set it before the parameter is applied, so a failure while loading does not block a later refresh.

The public additions do not disturb existing users: the class keeps its name, attributes and interface, and both subscriptions are untouched. How a caller gets hold of the instance is probably the usual system-instance lookup, which still has to be checked when the first caller is written. The header comment should also mention the refresh, since it now describes only load and close.

A test should load a project with "False", change the parameter to "True", and expect the refresh to return true with the property true, then false on an immediate repeat. Going back to "False" should return true and clear the property. Further cases should pin that a refresh before load or after closing returns false and makes no call to the settings provider, and that a connector without the parameter leaves both the override and the property alone.

@@ -3,6 +3,8 @@
  * CPU's master tool connector. When the primary project finishes loading, a true parameter value
  * forces the setting on, and any other value removes the forced override. Closing the primary
  * project also removes the override. Events for any other project handle are ignored.
+ * While the primary project is open, RefreshMotorolaBitfields reads the parameter again on request,
+ * so that a changed value takes effect without reopening the project.
  */
 using _3S.ElreVia.Core.Components;
 using CodeObject;
@@ -20,6 +22,15 @@
     [SystemInterface("Evsatro.DiagramEditor.Specials.BehavioralConfiguration.IoMappingAddresses")]
     public class IoMappingAddressesFormatter : ISystemInstanceRequiresInitialization
     {
+        // True from the moment the primary project has finished loading until it starts closing.
+        private bool _isPrimaryProjectOpen;
+
+        /// <summary>
+        /// Whether this class currently forces the Motorola-bitfields setting. Overrides made
+        /// elsewhere for the same setting are not reflected here.
+        /// </summary>
+        public bool IsMotorolaBitfieldsForced { get; private set; }
+
         public void OnAllSystemInstancesAvailable()
         {
             AP.Deps.ObjectMgr.ProjectLoadFinished += OnProjectLoaded;
@@ -34,6 +45,33 @@
                 return;
             }
 
+            _isPrimaryProjectOpen = true;
+            ApplyConnectorParameter();
+        }
+
+        /// <summary>
+        /// Reads the connector parameter of the open primary project again and forces or unforces
+        /// the setting to match. Does nothing while no primary project is open, which includes the
+        /// time during which it is still loading or already closing.
+        /// </summary>
+        /// <returns>True if the setting went from forced to unforced or the other way round.</returns>
+        public bool RefreshMotorolaBitfields()
+        {
+            if (!_isPrimaryProjectOpen)
+            {
+                return false;
+            }
+
+            var wasForced = IsMotorolaBitfieldsForced;
+            ApplyConnectorParameter();
+            return IsMotorolaBitfieldsForced != wasForced;
+        }
+
+        /// <summary>
+        /// Forces or unforces the setting according to the parameter in the primary project.
+        /// </summary>
+        private void ApplyConnectorParameter()
+        {
             var device = Finder.GetActiveApplication(AP.PrimaryProject.Handle).GetNextoCpuDeviceFrom()?.To<IDeviceObject>();
             var connector = device.GetMasterToolConnector();
             // The parameter is looked up on the connector by its numeric id. When the connector
@@ -59,6 +97,8 @@
                 return;
             }
 
+            // Cleared first, so that a refresh during closing cannot force the setting again.
+            _isPrimaryProjectOpen = false;
             ForceOrUnforceMotorolaBitfields(false);
         }
 
@@ -76,6 +116,8 @@
             {
                 AP.TargetSettingsProvider.UnforceOverrideSetting(settingPath);
             }
+
+            IsMotorolaBitfieldsForced = value;
         }
     }
 }
